The observed width and height are in device-independent units, so they do not say how many screen pixels an element covers. At 150% scaling a 400-unit element fills 600 pixels, yet a binding only ever sees 400. Anyone choosing an image resolution from these values gets a blurry result.

Please offer the size in whole device pixels as well, bindable as ObservedPixelWidth and ObservedPixelHeight. It should refresh whenever the existing values do, and also when the element is loaded into a window. Outside a window the last pixel values stay. ObservedWidth and ObservedHeight must behave as today.

The copy today is a plain transfer: UpdateObservedSizesForFrameworkElement writes ActualWidth to ObservedWidthProperty and ActualHeight to ObservedHeightProperty, and the queued action for a data context change writes the same pair. Both sources are WPF layout lengths, measured in units of 1/96 inch. Nothing in either place looks at the scale of the screen, so a bound consumer has no way to learn how many physical pixels the element occupies.

That matters for any consumer that picks a bitmap resolution. Take an element of 400 by 300 units. Under the present lines the observed pair is 400 and 300 at 100% scaling, and also 400 and 300 at 150%. In the second case the element covers 600 by 450 pixels, so an image decoded to the observed size is stretched by half and looks soft. With the new values the same element reports 400 and 300 at 100%, and 600 and 450 at 150%, next to the unchanged unit values.

I want this beside the existing properties and not instead of them. Changing ObservedWidth to mean pixels would silently break every binding that feeds a layout length, and those are probably the majority. A converter on the consumer's side is no better, because a converter receives only the number and not the element, so it cannot ask which scale applies. The element is in hand exactly where the copy happens, which makes this the natural place for the conversion.

The scale comes from PresentationSource.FromVisual and the TransformToDevice matrix of its CompositionTarget. M11 is the horizontal factor and M22 the vertical one, and I apply each to its own axis even though they are normally equal. I prefer this to VisualTreeHelper.GetDpi because that call needs a newer framework version, and I would have to check which one the project targets. PresentationSource has been in WPF from the start and lives in System.Windows, which is already imported.

The awkward case is an element with no presentation source. Observe can be set to true while markup is still being built, and the initial copy then runs before the element belongs to any window. FromVisual returns null there, and a source that is being torn down can lack a composition target. In both cases I return without writing. Assuming a factor of 1 would publish a plausible but wrong number, and resetting to 0 would throw away a good value each time an element is temporarily detached. Keeping the last value means 0 before the first window and the latest known size afterwards.

Skipping the write creates a need for another trigger. Usually the first layout inside a window raises SizeChanged and the pixel values follow from that. But an element can be measured before it is attached, or be moved to a second window and come out at the same size, and then no size change arrives. Loaded covers both, so OnObserveChanged subscribes to it along with the other events and unsubscribes in the same branch as the rest. If Observe is switched on after the element is already loaded, the immediate copy at the end of the true branch does the job.

The Loaded handler deliberately refreshes only the pixel pair. Writing ObservedWidth and ObservedHeight from there too would normally be harmless, but with a two-way binding it is one more write at a moment when there is none today. Leaving the unit values alone keeps their timing exactly as it is, and the unit values do not depend on the window anyway. This is why the pixel calculation sits in its own method, which the general copy calls after it has written the unit values.

I round to whole pixels, since consumers of a pixel count want an integral number and fractional ones invite each of them to round differently. The direction deserves a thought. Ceiling is tempting for image quality, but floating point products can land a hair above the true integer and gain a spurious pixel. Rounding to nearest avoids that. For exact halves the default goes to the even neighbour, so a width of 331 at 150%, which is 496.5, would become 496, while 333, which is 499.5, would become 500. With midpoints going away from zero the results are 497 and 500, which is consistent.

The properties stay of type double, like the existing pair, and are written through SetCurrentValue for the same reason: a binding set on them has to survive the write. I also give them the same public getters and setters, because that is what markup and code-behind need in order to use an attached property. The setters do not make them inputs; a value set by hand is overwritten at the next copy, just as with the unit values.

The data context path currently repeats the two SetCurrentValue calls inside its lambda. If I left that alone I would have to repeat the pixel step as well, and the two copies could drift apart. Having the lambda call UpdateObservedSizesForFrameworkElement gives the same writes in the same order and picks up the pixel pair for free. It still goes through BeginInvoke with the default priority, and the sizes are still read when the action runs, so the comment above it remains true.

There are two limits I accept and record in the comments. Moving a window to a screen with a different scale need not change the element's unit size, so the pixel values may stay behind until the next copy; a dedicated notification for that again depends on the framework version. And TransformToDevice describes only the screen, so a LayoutTransform or RenderTransform that zooms the element or a parent is not included. The header comment also has to change, since it speaks of three handlers and there are now four.

A test should host an element of fixed size in a window, read the factor from its presentation source, and expect the pixel values to equal the rounded products while ObservedWidth and ObservedHeight equal the actual sizes. A second should observe a detached element that has been arranged by hand and expect 0 for the pixel pair until it is loaded. A third should turn Observe off, resize the element, and expect all four values to stay put. Replacing the data context with bindings in place should leave both pairs matching the current size once the dispatcher has drained.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that copy an element's ActualWidth and ActualHeight into ObservedWidth and
- * ObservedHeight, so the size can be bound like an ordinary property. Setting Observe to true
- * subscribes to size, visibility and data context changes and copies the current size at once.
- * Setting it to false removes those same three handlers. Size changes and becoming visible copy
- * the size immediately. A data context change queues the copy on the dispatcher instead of reading
+ * ObservedHeight, so the size can be bound like an ordinary property. ObservedPixelWidth and
+ * ObservedPixelHeight hold the same size in whole device pixels. Setting Observe to true
+ * subscribes to size, visibility and data context changes and to Loaded, and copies the current
+ * size at once. Setting it to false removes those same four handlers. Size changes and becoming
+ * visible copy the size immediately. Loaded refreshes the pixel size only, because the scale is
+ * known only inside a window. A data context change queues the copy on the dispatcher instead of reading
  * the size inside the notification.
  */
 using System.Windows;
@@ -32,6 +34,19 @@
 
 		public static readonly DependencyProperty ObservedHeightProperty = DependencyProperty.RegisterAttached(
 			"ObservedHeight", typeof(double), typeof(SizeObserver));
+
+		/// <summary>
+		/// ActualWidth in whole device pixels. Stays 0 until the element is in a window. A move to a
+		/// screen with another scale shows at the next copy; layout and render transforms are not included.
+		/// </summary>
+		public static readonly DependencyProperty ObservedPixelWidthProperty = DependencyProperty.RegisterAttached(
+			"ObservedPixelWidth", typeof(double), typeof(SizeObserver));
+
+		/// <summary>
+		/// ActualHeight in whole device pixels, with the same limits as ObservedPixelWidth.
+		/// </summary>
+		public static readonly DependencyProperty ObservedPixelHeightProperty = DependencyProperty.RegisterAttached(
+			"ObservedPixelHeight", typeof(double), typeof(SizeObserver));
 
 		public static bool GetObserve(FrameworkElement frameworkElement)
 		{
@@ -63,6 +78,26 @@
 			frameworkElement.SetValue(ObservedHeightProperty, observedHeight);
 		}
 
+		public static double GetObservedPixelWidth(FrameworkElement frameworkElement)
+		{
+			return (double)frameworkElement.GetValue(ObservedPixelWidthProperty);
+		}
+
+		public static void SetObservedPixelWidth(FrameworkElement frameworkElement, double observedPixelWidth)
+		{
+			frameworkElement.SetValue(ObservedPixelWidthProperty, observedPixelWidth);
+		}
+
+		public static double GetObservedPixelHeight(FrameworkElement frameworkElement)
+		{
+			return (double)frameworkElement.GetValue(ObservedPixelHeightProperty);
+		}
+
+		public static void SetObservedPixelHeight(FrameworkElement frameworkElement, double observedPixelHeight)
+		{
+			frameworkElement.SetValue(ObservedPixelHeightProperty, observedPixelHeight);
+		}
+
 		private static void OnObserveChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			// Throws InvalidCastException if Observe is set on a DependencyObject that is not a
@@ -74,6 +109,7 @@
 				frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
 				frameworkElement.IsVisibleChanged += OnFrameworkElementIsVisibleChanged;
 				frameworkElement.DataContextChanged += FrameworkElementOnDataContextChanged;
+				frameworkElement.Loaded += OnFrameworkElementLoaded;
 				UpdateObservedSizesForFrameworkElement(frameworkElement); //to get the initial size
 			}
 			else
@@ -81,6 +117,7 @@
 				frameworkElement.IsVisibleChanged -= OnFrameworkElementIsVisibleChanged;
 				frameworkElement.SizeChanged -= OnFrameworkElementSizeChanged;
 				frameworkElement.DataContextChanged -= FrameworkElementOnDataContextChanged;
+				frameworkElement.Loaded -= OnFrameworkElementLoaded;
 			}
 		}
 
@@ -104,10 +141,37 @@
 			UpdateObservedSizesForFrameworkElement((FrameworkElement)sender);
 		}
 
+		private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
+		{
+			// Entering a window can change the scale without changing the size, so SizeChanged alone
+			// is not enough for the pixel values.
+			UpdateObservedPixelSizeForFrameworkElement((FrameworkElement)sender);
+		}
+
+		private static void UpdateObservedPixelSizeForFrameworkElement(FrameworkElement frameworkElement)
+		{
+			// Outside a window there is no scale to apply; the last observed values are kept.
+			var presentationSource = PresentationSource.FromVisual(frameworkElement);
+			if (presentationSource == null || presentationSource.CompositionTarget == null)
+			{
+				return;
+			}
+
+			var transformToDevice = presentationSource.CompositionTarget.TransformToDevice;
+			frameworkElement.SetCurrentValue(ObservedPixelWidthProperty, ToWholePixels(frameworkElement.ActualWidth * transformToDevice.M11));
+			frameworkElement.SetCurrentValue(ObservedPixelHeightProperty, ToWholePixels(frameworkElement.ActualHeight * transformToDevice.M22));
+		}
+
+		private static double ToWholePixels(double length)
+		{
+			return System.Math.Round(length, System.MidpointRounding.AwayFromZero);
+		}
+
 		private static void UpdateObservedSizesForFrameworkElement(FrameworkElement frameworkElement)
 		{
 			frameworkElement.SetCurrentValue(ObservedWidthProperty, frameworkElement.ActualWidth);
 			frameworkElement.SetCurrentValue(ObservedHeightProperty, frameworkElement.ActualHeight);
+			UpdateObservedPixelSizeForFrameworkElement(frameworkElement);
 		}
 
 		private static void UpdateObservedSizesOnDataContextChanged(FrameworkElement frameworkElement)
@@ -115,11 +179,7 @@
 			// CurrentDispatcher here is the dispatcher of the thread raising DataContextChanged.
 			// The queued action reads ActualWidth and ActualHeight when it runs, not at the moment
 			// the data context changes.
-			Dispatcher.CurrentDispatcher.BeginInvoke((System.Action)(() =>
-			{
-				frameworkElement.SetCurrentValue(ObservedWidthProperty, frameworkElement.ActualWidth);
-				frameworkElement.SetCurrentValue(ObservedHeightProperty, frameworkElement.ActualHeight);
-			}));
+			Dispatcher.CurrentDispatcher.BeginInvoke((System.Action)(() => UpdateObservedSizesForFrameworkElement(frameworkElement)));
 		}
 	}
 }
